The expression sync tests leave several promised behaviours unchecked. A malformed packet is only checked for being refused on the host. Nobody checks that it is not relayed, that it does not overwrite flags already stored, or that the plugin refuses it when acting as a client. Host key presses are checked against a single client only. Nothing shows that a new change restarts the three-second resend. Nothing shows that a replaced or stopped session stays silent. These are the rules the protocol depends on, so each should be pinned down by a test.

The tests build a session with a host manager and one client, drive the plugin with keys, packets and frames, and check two things: the `Plugin.Smiles` and `Plugin.PinkEffects` tables through `Flags`, and what the client hears through `Listen`. The wire format is fixed by `Packet`: an 8-byte owner, a flags byte and a version byte, and version 2 is the only one accepted. The comments state the rules. Flags above 3 are refused, other versions are refused, short packets are refused, the host relays a client's own flags to every client, and active flags are resent "every 3 s after the last change".

The malformed-packet test is the thinnest spot. It sends a 9-byte packet, versions 1 and 3, and flags 4 to the host, then checks only that `Flags(1)` stays null and that a later valid packet is taken. It never listens on the client. A host that refused to store a bad packet but still relayed it would pass. So would a host that stored a valid packet and then let a later bad one overwrite it. The plugin as a client gets no malformed-input check at all, even though as a client it accepts the host for any owner. That means only the shape of the packet stands between a bad packet and the tables.

I want one source of bad packets that both sides share, so that host and client refuse exactly the same set. A small iterator taking an owner covers this. It yields the whole packet cut to 1, 8 and 9 bytes, versions 0, 1, 3 and 255 with valid flags, and flags 4 and 255 with version 2. Every case the old test sent is still there: 9 bytes, version 1, version 3 and flags 4. The new cases are the boundaries the comments already imply. A lone byte and an owner with no flags are short. Versions 0 and 255 are "other versions". Flags 255 is "above 3". Building the cases from `Packet` and `Take` keeps them in the same byte layout the `Send` helper writes out unchanged.

The host-side test then listens on the client before sending. All refused packets claim owner 1, which is the client's own id, so the host-relay rule would otherwise accept them. After they are sent, `Flags(1)` must be null and the client must have heard nothing. The valid `Packet(1, 3)` must be stored as (true, true) and relayed once as (0, 1, 3, 2). The same refused set sent again must leave (true, true) in place and add nothing to what the client heard. Finally `EngineHost.Exceptions` must be empty, the same check the first test makes, because a refusal should come from reading the size and the bytes, not from a read that throws.

The client-side test switches `NetworkManager.Singleton` to the client and runs one frame, the same way the relay test does. It has the host send the refused set for owner 2 to client id 1 and expects `Flags(2)` to stay null. A valid `Packet(2, 3)` from the host must then be taken, and a second round of refused packets must not disturb it. Owner 2 is deliberate. The relay test already shows that a client accepts the host's flags for an owner other than itself, so only the malformed shape is being tested here.

The other rule that is checked too narrowly is that the host's own presses go to every client. The relay test starts a second client, but the only host-originated packets it sees are relays. I add a test with two clients, each listening, that presses F8 and F9 together, then F9, then F8. Both clients must hear the same three packets: flags 3, then 1, then 0, all with sender 0, owner 0 and version 2. The values follow from the config test, where G and F9 in one frame give 3, pink off gives 1, and smile off gives 0. I do not check `Flags(0)` after the last press. Nothing in the file says whether all-off removes the entry or leaves (false, false), and I do not want to invent that.

I also avoid listening on the host manager while the plugin acts as host. `Listen` registers a handler on the same named message, and that could displace the plugin's own handler. The relay test only listens on the host after moving the plugin to the client, and I keep to that pattern.

The resend rule says "after the last change", but the config test only observes resends after a single change, so a timer that kept the first change's schedule would pass it. The new test presses F8, runs 20 frames of 0.1 s, and then presses F9. That gives two packets. Then it runs 29 frames. Under a timer that restarts, this is 2.9 s after the second change, and the count must still be 2. Under a timer that kept the first schedule, the resend due 3 s after F8 would already have gone out, and the count would be 3. Two more frames take it past 3.1 s after the second change. The count must then be 3, and the last packet must carry flags 3, since both toggles are on. The frame counts copy the config test's 29 and 2 steps, so the margins around 3 s are the same ones that test already relies on.

The session-change test says "nothing carries over", but it only checks that the tables clear. Two parts of that promise are unchecked. First, a packet still arriving on the old session after the switch should not land in the new session's tables. I send `Packet(1, 2)` from the old client to the old host after the switch frame and expect `Flags(1)` to stay null. Before that line the old client's pink is visible as (false, true), so the check has teeth. Second, the new session's F9 should go out on the new manager only. I listen on the old client and expect it to hear nothing while `joined` gets the flags-2 packet as before.

After the stop, the test already checks that F9 sets nothing. Pink was active when the session stopped, so a resend timer that survived shutdown would fire within 3 s. I run 40 frames of 0.1 s and then expect `atJoined` to still hold exactly two packets. The count is two, not one, because the earlier `Send(joined, 0, Packet(1, 1))` is relayed back to `joined` by the host, as the relay test shows a sender receives its own relay. I also expect `EngineHost.Exceptions` to be empty there, since a plugin sending through a shut-down manager is exactly where a throw would appear.

To take a concrete input: `Packet(1, 3).Take(8)` gives the bytes of the ulong 1 with no flags and no version. Today the test never sends it. The new host test sends it and expects no entry and no relay. `Packet(1, 3, 255)` has ten bytes but version 255, and it is refused the same way. `Packet(1, 3)` is accepted and is heard at the client as (0, 1, 3, 2).

I leave `Session`, `Listen`, `Packet`, `Send`, `Press`, `Flags` and `Shape` unchanged. Every existing assertion stays in force, and the malformed-packet test keeps its name, because it now covers a superset of what it checked. No new imports are needed: `IEnumerable` comes from `System.Collections.Generic`, and `Take` and `ToArray` from `System.Linq`, both already used.

@@ -69,6 +69,18 @@
         /// </summary>
         static byte[] Packet(ulong owner, byte flags, byte version = 2) => BitConverter.GetBytes(owner).Concat(new[] { flags, version }).ToArray();
 
+        /// <summary>
+        /// Packets the plugin must refuse, all claiming the given owner: cut short at 1, 8 or 9
+        /// bytes, carrying versions 0, 1, 3 or 255, or carrying flags 4 or 255.
+        /// </summary>
+        static IEnumerable<byte[]> Refused(ulong owner)
+        {
+            var whole = Packet(owner, 3);
+            foreach (var length in new[] { 1, 8, 9 }) yield return whole.Take(length).ToArray();
+            foreach (var version in new byte[] { 0, 1, 3, 255 }) yield return Packet(owner, 3, version);
+            foreach (var flags in new byte[] { 4, 255 }) yield return Packet(owner, flags);
+        }
+
         static void Send(NetworkManager from, ulong to, byte[] bytes)
         {
             // Bytes are written one by one, exactly as given, so a truncated 9-byte packet goes
@@ -132,6 +144,28 @@
             Assert.Equal(0f, Shape(remote, 0));
             Assert.Equal(35f, Shape(remote, 1), 2);
             Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void HostKeysReachEveryConnectedClientWithTheSamePackets()
+        {
+            var (host, client, _, _) = Session();
+            // A second client joins, and the plugin again acts through the host manager.
+            var other = Manager("Other");
+            other.StartClient(host);
+            NetworkManager.Singleton = host;
+            var atClient = Listen(client);
+            var atOther = Listen(other);
+
+            // Both keys in one frame reach each client as a single packet with flags 3.
+            Press(Key.F8, Key.F9);
+            Assert.Equal(new[] { (0UL, 0UL, (byte)3, (byte)2) }, atClient);
+            Assert.Equal(atClient, atOther);
+            // Pink off and then smile off reach both clients too, as flags 1 and then 0.
+            Press(Key.F9);
+            Press(Key.F8);
+            Assert.Equal(new[] { (0UL, 0UL, (byte)3, (byte)2), (0UL, 0UL, (byte)1, (byte)2), (0UL, 0UL, (byte)0, (byte)2) }, atClient);
+            Assert.Equal(atClient, atOther);
         }
 
         [Fact]
@@ -191,6 +225,27 @@
         }
 
         [Fact]
+        public void AChangeWhileFlagsAreActiveRestartsTheResendTimer()
+        {
+            var (_, client, _, _) = Session();
+            var atClient = Listen(client);
+            Press(Key.F8);
+            Assert.Single(atClient);
+            // Two seconds later pink joins the smile, which counts as a new change.
+            EngineHost.RunFrames(20, .1f);
+            Press(Key.F9);
+            Assert.Equal(2, atClient.Count);
+            // 4.9 s after the first change but 2.9 s after the second: the resend the first
+            // change alone would have brought at 3 s does not come.
+            EngineHost.RunFrames(29, .1f);
+            Assert.Equal(2, atClient.Count);
+            EngineHost.RunFrames(2, .1f);
+            // At 3.1 s after the second change the combined flags go out again.
+            Assert.Equal(3, atClient.Count);
+            Assert.Equal((0UL, 0UL, (byte)3, (byte)2), atClient.Last());
+        }
+
+        [Fact]
         public void HostRelaysOnlyAClientsOwnFlagsAndClientsTakeFlagsOnlyFromTheHost()
         {
             var (host, client, _, _) = Session();
@@ -242,17 +297,41 @@
         public void ShortPacketsOtherVersionsAndFlagsAbove3AreIgnored()
         {
             var (_, client, _, _) = Session();
-            // Nine bytes, one short of a full packet.
-            Send(client, 0, Packet(1, 3).Take(9).ToArray());
-            // Versions 1 and 3 are refused, and so is flags value 4 below.
-            Send(client, 0, Packet(1, 3, 1));
-            Send(client, 0, Packet(1, 3, 3));
-            Send(client, 0, Packet(1, 4));
+            var atClient = Listen(client);
+            // Every refused packet claims the client's own id 1, so only its shape keeps it out.
+            foreach (var bytes in Refused(1)) Send(client, 0, bytes);
             Assert.Null(Flags(1));
+            // A refused packet is not relayed either.
+            Assert.Empty(atClient);
             // A valid packet after the refused ones is still taken, so the refusals left no state
             // behind.
             Send(client, 0, Packet(1, 3));
             Assert.Equal((true, true), Flags(1));
+            // Only the valid packet goes back out, once.
+            Assert.Equal(new[] { (0UL, 1UL, (byte)3, (byte)2) }, atClient);
+            // Refused packets after a valid one leave the stored flags and the relays as they were.
+            foreach (var bytes in Refused(1)) Send(client, 0, bytes);
+            Assert.Equal((true, true), Flags(1));
+            Assert.Single(atClient);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AsAClientThePluginRefusesTheSameMalformedPacketsFromTheHost()
+        {
+            var (host, client, _, _) = Session();
+            NetworkManager.Singleton = client;
+            // One frame so the plugin picks up the switch to the client manager.
+            EngineHost.RunFrame();
+            // The host may speak for any owner, so only the packet's shape can keep these out.
+            foreach (var bytes in Refused(2)) Send(host, 1, bytes);
+            Assert.Null(Flags(2));
+            Send(host, 1, Packet(2, 3));
+            Assert.Equal((true, true), Flags(2));
+            // Refused packets after the valid one do not change what is stored.
+            foreach (var bytes in Refused(2)) Send(host, 1, bytes);
+            Assert.Equal((true, true), Flags(2));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -274,11 +353,17 @@
             EngineHost.RunFrame();
             Assert.Null(Flags(0));
             Assert.Null(Flags(1));
+            // A packet still arriving on the old session is not taken into the new one.
+            Send(client, 0, Packet(1, 2));
+            Assert.Null(Flags(1));
             var atJoined = Listen(joined);
+            var atOld = Listen(client);
             // The toggle starts off again, so F9 alone gives pink only, with flags 2.
             Press(Key.F9);
             Assert.Equal((false, true), Flags(0));
             Assert.Equal(new[] { (0UL, 0UL, (byte)2, (byte)2) }, atJoined);
+            // The key press goes out on the new session only.
+            Assert.Empty(atOld);
             Send(joined, 0, Packet(1, 1));
             Assert.Equal((true, false), Flags(1));
 
@@ -291,6 +376,11 @@
             // With no session, F9 sets nothing.
             Press(Key.F9);
             Assert.Null(Flags(0));
+            // Four seconds pass without a resend of the pink that was active when the session
+            // stopped: joined still holds only its own pink and the relay of its smile.
+            EngineHost.RunFrames(40, .1f);
+            Assert.Equal(2, atJoined.Count);
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
